A note whose saved XML lacks its room GUID fails to load with a bare NullReferenceException, and by then its text and positions are already overwritten. A missing position element gets no check either. Nothing says which note is broken or what it lacks.

Loading should refuse such an element with the drawing engine's own exception, giving the note's text and everything missing, and leave the note as it was. Creating a note for a room with no GUID, and saving a note with no room GUID, should be refused just as clearly, with nothing half done. Complete notes, including ones with an empty room GUID, must keep working, and the saved format must not change.

The weak spot is the load path. SetValuesFromSelfElement reads the RoomGUID attribute last and takes Value straight from the result of Attribute. When the attribute is absent, Attribute returns null and the line throws NullReferenceException. A comment above the line already admits this, so the gap is known and simply left open.

The order of the work makes it worse. Content is set first, then ContentPosition, then AnchorPosition, and only then is the room GUID looked at. Take an element with Content "Beam here", both position children and no RoomGUID. Today the note ends up with the new text and the new positions, keeps whatever RoomGUID it had, and the caller gets a NullReferenceException that mentions neither the note nor the attribute.

The position children have a similar hole. Element returns null when ContentPosition or AnchorPosition is absent, and that null goes directly into SetValues. I would have to check what that helper does with null; it probably fails with an equally unhelpful exception. Either way this method is the one that knows both children are mandatory, because WriteToXML always writes both, so the check belongs here.

The saving side has the mirror image. WriteToXML puts the Content attribute and both position elements on selfElement before it calls ToString on RoomGUID. If RoomGUID is null, that call throws and leaves a partly filled element behind. Such a note is also exactly what the loader cannot take back, so refusing it before the element is touched is the consistent answer.

A null RoomGUID can come in through CreateComment, which copies room.GUID without looking at it. A room with no GUID therefore yields a note that appears fine until somebody saves, far away from the cause. I want that refused before the note is built, and so before it can be registered. A null room still fails on reading its GUID, as the summary there already warns, and I leave that alone.

For the exception type I use DrawingEngineeException, which this class already throws for input that breaks a drawing rule. ExecutionEngineException is reserved here for deleted notes, and a malformed element has nothing to do with deletion. A caller that catches NullReferenceException around loading would notice the switch, but relying on that would be odd, and the clearer type is the purpose of the change.

The tempting alternative is to be lenient: treat a missing RoomGUID as null and carry on. I reject it because the note would lose its room silently and then be impossible to save, which moves the failure from loading to saving and hides where it started. Defaulting a missing position to the origin is no better, since it would move somebody's note without telling them.

When something is missing I want all of it reported together. A hand-edited or truncated element may well lack several parts, and fixing them one exception at a time is tedious. So the check collects the names in a list and throws once. An element with Content "Beam here" and a ContentPosition but neither AnchorPosition nor RoomGUID gives 批注"Beam here"缺少AnchorPosition、RoomGUID，无法加载. The first example, lacking only the GUID, names just RoomGUID.

The text is in the message because a drawing can hold many notes. DataContext constructs an empty Comment for an element and passes that element in, so the exception is the natural place to say which one failed. The Content attribute itself may be absent; the string conversion then gives null, and formatting shows an empty pair of quotes.

I deliberately do not count a missing Content as an error. I do not know whether the XML helper omits the attribute for a note with null text, and if it does, rejecting it would break notes that were saved legitimately. Content keeps going through the same helper call as now. The same care applies to an empty RoomGUID: an attribute with value "" loads today and is written back as "", so only a genuinely absent attribute or a null value is refused.

Checking up front is not quite enough to leave the note alone, because SetValues may still throw on a position element that exists but holds unusable coordinates. I therefore read both positions before assigning any property. I keep the single position local that is refilled for the anchor and copy the content value out of it in between. Vector3 is a struct, so the copy is unaffected by the second read, and the helper sees the same starting values as it does today. The shared fields still go to _SetValuesFromXmlElement last, so a failure inside that call can still come after this class's own properties are set; I do not claim more than that.

The names RoomGUID, ContentPosition and AnchorPosition would now be needed by the writer, the reader and the message. Spelling each one three times invites exactly the mismatch the WriteToXML summary warns about, so they become private constants beside _XMLElementName. Their values are the strings used now, and the writer still emits the attribute and the children in the same order, so the saved output for a valid note is unchanged.

The remaining upkeep is small. The list needs System.Collections.Generic. The comment saying that a missing RoomGUID ends in NullReferenceException becomes false and has to go, and the file header and the summaries should state what is refused and when. No signature changes, so the engine's call to CreateComment and the context's call to the loader compile as they are.

Tests should pin the unhappy paths first: load over a note that already has values with RoomGUID missing, with each position missing, and with several parts missing, and assert the exception type, the names in the message and that text, positions and RoomGUID are untouched. Then creation with a room whose GUID is null should leave the context without a new attachment, and saving a note with a null RoomGUID should leave the target element with no attributes or children. Finally, a save and load round trip, once with an ordinary GUID and once with an empty one, shows that valid notes behave as before.

@@ -4,9 +4,11 @@
  * Update, Move and Delete throw once IsDeleted is set, and Move also keeps the text out of every
  * other room. WriteToXML and SetValuesFromSelfElement write and read the same Content and RoomGUID
  * attributes and the two position child elements, then pass the shared fields to the base-class
- * overloads.
+ * overloads. A null RoomGUID is refused when a note is created or written, and an element that
+ * lacks RoomGUID or a position child is refused before the note is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -19,6 +21,14 @@
     public class Comment :DrawingElement
     {
         private const string _XMLElementName = "Comment";
+
+        // Names of the parts a saved note must have, shared by WriteToXML,
+        // SetValuesFromSelfElement and the message about missing parts. Saved drawings contain
+        // them, so the values must not change.
+        private const string _RoomGUIDAttributeName = "RoomGUID";
+        private const string _ContentPositionElementName = "ContentPosition";
+        private const string _AnchorPositionElementName = "AnchorPosition";
+
         /// <summary>
         /// 文案
         /// </summary>
@@ -66,11 +76,17 @@
 
         /// <summary>
         /// Gives the note a new GUID and adds it to the context as an attachment; room must be
-        /// non-null since its GUID is read.
+        /// non-null since its GUID is read. A room whose GUID is null is refused before the note is
+        /// built, because such a note could be neither saved nor loaded back.
         /// </summary>
         public static Comment CreateComment(DataContext dataContent, GaiaRoom room,
             string content, Vector3 contentPosition, Vector3 anchorPosition)
         {
+            if (room.GUID == null)
+            {
+                throw new DrawingEngineeException("房间没有GUID，不能添加批注");
+            }
+
             var comment = new Comment()
             {
                 RoomGUID = room.GUID,
@@ -136,45 +152,87 @@
 
         /// <summary>
         /// The names written here must match those read in SetValuesFromSelfElement, or a saved
-        /// note will not load back.
+        /// note will not load back. A note whose RoomGUID is null is refused before selfElement is
+        /// touched, so no half-written element is left behind.
         /// </summary>
         internal void WriteToXML(XmlDocument document, XmlElement selfElement)
         {
+            if (this.RoomGUID == null)
+            {
+                throw new DrawingEngineeException("批注没有所属房间的GUID，无法保存");
+            }
+
             XmlStringHelper.SetXmlAttribute(this, "Content", selfElement);
 
-            var xmlElement = document.CreateElement("ContentPosition");
+            var xmlElement = document.CreateElement(_ContentPositionElementName);
             selfElement.AppendChild(xmlElement);
             this.ContentPosition.SetXmlElementAttributes(xmlElement);
 
-            var secondElement = document.CreateElement("AnchorPosition");
+            var secondElement = document.CreateElement(_AnchorPositionElementName);
             selfElement.AppendChild(secondElement);
             this.AnchorPosition.SetXmlElementAttributes(secondElement);
 
             // RoomGUID is written directly as an attribute, matching the direct Attribute read in
             // SetValuesFromSelfElement.
-            selfElement.SetAttribute("RoomGUID", this.RoomGUID.ToString());
+            selfElement.SetAttribute(_RoomGUIDAttributeName, this.RoomGUID);
             this.WriteToXML(selfElement);
         }
 
+        /// <summary>
+        /// Loads the note from an element written by WriteToXML. Missing parts are refused and both
+        /// positions are read before any property is assigned, so a bad element leaves Content,
+        /// the positions and RoomGUID as they were.
+        /// </summary>
         internal void SetValuesFromSelfElement(XElement selfElement, DataContext dataContext)
         {
+            _CheckRequiredParts(selfElement);
+
+            // Vector3 is a struct, so contentPosition is a copy and keeps its value when position
+            // is refilled for AnchorPosition below.
+            var position = default(Vector3);
+            position.SetValues(selfElement.Element(_ContentPositionElementName));
+            var contentPosition = position;
+
+            position.SetValues(selfElement.Element(_AnchorPositionElementName));
 
             XmlStringHelper.SetValueFromXml(this, "Content", selfElement);
-
-            // Vector3 is a struct, so assigning position copies it; ContentPosition keeps its
-            // value when the same local is refilled for AnchorPosition below.
-            var position = default(Vector3);
-            position.SetValues(selfElement.Element("ContentPosition"));
-            this.ContentPosition = position;
-
-            position.SetValues(selfElement.Element("AnchorPosition"));
+            this.ContentPosition = contentPosition;
             this.AnchorPosition = position;
-
-            // Attribute returns null when RoomGUID is absent, so an element without it makes this
-            // line throw NullReferenceException.
-            this.RoomGUID = selfElement.Attribute("RoomGUID").Value;
+            this.RoomGUID = selfElement.Attribute(_RoomGUIDAttributeName).Value;
             this._SetValuesFromXmlElement(selfElement, dataContext);
 
+        }
+
+        /// <summary>
+        /// Throws when the element lacks a position child or the RoomGUID attribute, naming all
+        /// missing parts at once. An empty RoomGUID counts as present.
+        /// </summary>
+        private static void _CheckRequiredParts(XElement selfElement)
+        {
+            var missingParts = new List<string>();
+            if (selfElement.Element(_ContentPositionElementName) == null)
+            {
+                missingParts.Add(_ContentPositionElementName);
+            }
+            if (selfElement.Element(_AnchorPositionElementName) == null)
+            {
+                missingParts.Add(_AnchorPositionElementName);
+            }
+            if (selfElement.Attribute(_RoomGUIDAttributeName) == null)
+            {
+                missingParts.Add(_RoomGUIDAttributeName);
+            }
+
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            // The text tells the reader which note is broken; it is null when Content is absent,
+            // and string.Format then prints nothing for it.
+            var content = (string)selfElement.Attribute("Content");
+            throw new DrawingEngineeException(string.Format("批注\"{0}\"缺少{1}，无法加载",
+                content, string.Join("、", missingParts.ToArray())));
         }
 
     }
